An order carries the amount due and a list of payments, but nothing says how much has been paid or is still owing, so each screen must add it up itself. Offer both figures, read-only, on the order. Overpayment counts as nothing owing, and the order's JSON must not change.

The order holds PayMethods, a list of payments under the JSON name payMethods, and RealAmount, documented as the receivable amount minus the discount. Both are plain auto-properties, and nothing relates one to the other. A view that wants to tell the kitchen or counter whether an order is settled has to walk the list, cope with it being absent and do the subtraction itself. If two screens do that separately, they can easily disagree.

I want both figures derived on the order, computed on each read. Stored, settable values would have to be kept in step with the list, and they could contradict it. The paid total belongs next to PayMethods and the outstanding amount next to RealAmount, the value each one is based on. The order is read from JSON in the KDS detail view model, and it is probably written out elsewhere too. A public property would normally appear in serialized output under its own name, so both need JsonIgnore to keep the payload as it is.

Take RealAmount 50 with payments of 20 and 18.5. Today a caller gets 50 and two list entries, and must work out the rest. Afterwards the order itself reports 38.5 paid and 11.5 outstanding. With a single payment of 60 against 50, plain subtraction would give -10, which makes no sense as an amount owed, so I floor the outstanding figure at 0. The paid total still reads 60, so the excess is not hidden.

PayMethods is null when the JSON has no such entry, and I treat that as nothing paid: 0 paid and the full 50 outstanding. An absent list therefore looks the same as an unpaid order, so whether every sender fills it in still has to be checked before a screen raises a warning on this figure. Tests should pin down the partial, exact, overpaid, empty-list and null-list cases, and also that serializing an order produces neither figure in the output.

@@ -56,6 +56,24 @@
         public List<KitchenViewOrderPayment> PayMethods { get; set; }
 
         /// <summary>
+        /// 已支付金额，由PayMethods累加得出，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal PaidAmount
+        {
+            get
+            {
+                decimal paid = 0;
+                if (PayMethods != null)
+                {
+                    foreach (var payment in PayMethods)
+                        paid += payment.Amount;
+                }
+                return paid;
+            }
+        }
+
+        /// <summary>
         /// 是否已经打印厨打单，这里没有用于打印功能，只是用于判断消息类型，用于提示通知
         /// </summary>
         [JsonProperty("mealnotice")]
@@ -170,6 +188,12 @@
         /// 实收金额 = 应收金额- 折扣优惠
         /// </summary>
         public decimal RealAmount { get; set; }
+
+        /// <summary>
+        /// 待支付金额 = 实收金额 - 已支付金额，多付时为0，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnpaidAmount { get { return Math.Max(RealAmount - PaidAmount, 0m); } }
 
 
         /// <summary>
